Points that have only an elevation are exported with the elevation as "NULL", although the record says "Elevation only". Export the known height for such points so it is not lost, and stop putting that remark on points that have no elevation either.

When a position is neither 2D nor 3D, the constructor writes the text "NULL" under all three coordinate names, the elevation included. Further down, the same condition adds the remark "Elevation only". The two contradict each other: the record announces an elevation and has just thrown it away. The cause is that "neither 2D nor 3D" is treated as one case, when it covers both a point with a height and no horizontal position, and a point with nothing at all.

I want to separate those two cases once, from the Z value, and let both the elevation field and the remark follow that answer. Simply dropping the remark would remove the contradiction but still lose the height. Sending the whole case through the numeric branch would write undefined X and Y values as numbers, so the two horizontal fields keep "NULL". The elevation goes out as a LinearField, as it already does for 2D and 3D positions, under the same field name and in the same place in the order. The test for a known elevation is that Z is not NaN. That is probably how the geometry type marks an undefined component, and it should be confirmed before relying on it.

Take a point with Z 12.5 and no horizontal position. Today it gets "NULL" three times and the remark; afterwards it gets "NULL" twice, 12.5 as the elevation, and the remark. A point with Z as NaN as well gets "NULL" three times both before and after, but today it also carries "Elevation only", which is false, and that goes away.

Positions that are 2D or 3D still take the numeric branch and never get the remark. FileWriter builds the record directly from a point, and that call needs no change. Whoever reads the exported file will see a number where such points used to have "NULL", and fewer remarks. Tests should pin down both cases above, including the order of the three coordinate fields, plus a 2D point to show that it gains no remark. The summary comment about "NULL" also has to be corrected, since it would no longer hold for the elevation.

@@ -1,8 +1,8 @@
 /*
  * Builds an SDMS record from a Point. It first checks whether any geodetic coordinate on the point
  * has a fixed latitude or a fixed height, and uses that to choose the item type and the names of
- * the three coordinate fields. It then writes the item name, the position (or the text "NULL" when
- * it has neither 2D nor 3D data), the descriptions and an elevation-only remark. Feature codes
+ * the three coordinate fields. It then writes the item name, the position (with neither 2D nor 3D
+ * data, "NULL" for all but a known elevation), the descriptions and an elevation-only remark. Feature codes
  * become a separate CodeRecord, which is kept in _relatedRecords only when it has fields.
  */
 using System.Linq;
@@ -69,13 +69,17 @@
             Fields.Add(new StringField("ItemName", point.Name));
 
             Brimeto.Vce.Geometry.Point3D position = point.Position;
-            // A position that is neither 2D nor 3D gets the text "NULL" in all three fields
-            // instead of numbers.
+            // A position that is neither 2D nor 3D gets the text "NULL" in both horizontal fields.
+            // Its elevation is still written when there is one.
+            bool elevationOnly = !position.Is2D && !position.Is3D && !double.IsNaN(position.Z);
             if (!position.Is2D && !position.Is3D)
             {
                 Fields.Add(new StringField(ficN, "NULL"));
                 Fields.Add(new StringField(ficE, "NULL"));
-                Fields.Add(new StringField(ficEL, "NULL"));
+                if (elevationOnly)
+                    Fields.Add(new LinearField(ficEL, position.Z, this));
+                else
+                    Fields.Add(new StringField(ficEL, "NULL"));
             }
             else
             {
@@ -99,14 +103,10 @@
             if (!string.IsNullOrEmpty(point.Description2))
                 Fields.Add(new StringField("Description", point.Description2));
 
-            position = point.Position;
-            // This remark is added only in the neither-2D-nor-3D case, the same case that wrote
-            // "NULL" coordinates above.
-            if (!position.Is2D)
-            {
-                if(!position.Is3D)
-                    Fields.Add(new StringField("Remark", "Elevation only"));
-            }
+            // This remark is added only when an elevation was written above without a horizontal
+            // position.
+            if (elevationOnly)
+                Fields.Add(new StringField("Remark", "Elevation only"));
         }
     }
 }
